The parameter picker shows only each item's Description, both in the drop-down and in the closed editor, while the text the control hands back is the item's Value. Someone preparing a device command therefore cannot check which value a friendly name stands for, and cannot tell apart two items with the same or similar descriptions.

Let a screen ask the picker to show the stored values too: next to the descriptions in the opened list, which should widen to fit them, and on hovering over the closed editor for the current pick. It must be off by default, so existing screens look and behave as they do today.

The lookup in this control has a single column, bound to Description, and its DisplayMember is also Description. What the control returns is something else: GetStringValue casts EditValue to T and calls ToString on it, and the comment there already warns that this is not the shown text. So the user chooses by one string and the control reports another, with nothing on screen connecting the two.

Take a row whose Description is "Relay on" and whose Value is "1". Today the popup shows "Relay on", the closed editor shows "Relay on", and GetStringValue returns "1". If a second row is also described as "Relay on" but carries "3", the two look identical in the list and after picking. With the option on, the popup rows read "Relay on" with "1" and "Relay on" with "3", and hovering over the editor after picking the second one gives "3". GetStringValue returns exactly what it returned before in both cases.

I want this as an option rather than a new fixed look. StringEnumParameterControl derives from this class with string as T, and there may be screens where the raw value is only noise for the operator. A public ShowStoredValues property that starts as false lets each screen decide. The DefaultValue attribute matches that starting state, so a designer has no reason to write the property out for controls that leave it alone.

The obvious alternative is to join the two strings into one, or to switch DisplayMember to Value when the option is on. Joining them would need either different row objects or custom display text handling, and it would change the text shown in the editor itself. Switching DisplayMember would take away the friendly name, which is the reason the lookup exists. A second column keeps Description where it is and puts the value beside it, using the same LookUpColumnInfo type that the first column already uses.

I create the Value column once in InitializeComponent with Visible set to false and only flip that flag later. Adding and removing the column on each switch would work too, but then the setter has to care about order and about duplicates. With a hidden column the Columns collection keeps the same two entries for the life of the control, Description stays first, and nothing extra is drawn while the option is off.

Width needs some care. Two columns sharing a popup that was sized for one would probably cut off longer descriptions, which would make the feature a poor trade. So when the option is on I set BestFitMode to BestFitResizePopup, which fits the columns and lets the popup grow, and when it goes off again I put it back to None, the library's default. Both settings change between BeginUpdate and EndUpdate so the editor handles them as one change, with EndUpdate in a finally block so that a failure cannot leave the editor locked.

The popup column only helps while the list is open. For the closed editor I use the tooltip of rus, because it takes no space and leaves the shown Description alone. The text comes from GetStringValue rather than from a second conversion of EditValue, so the hint and the reported value cannot drift apart, even if a derived class overrides that method.

There is one state where GetStringValue must not be called, and that is before anything has been picked. With string as T, an EditValue of null passes the cast and then fails on ToString. The tooltip refresh therefore checks that EditValue is a T first and falls back to an empty string, which means no hint. The same check gives an empty hint when the option is off. I leave GetStringValue itself as it is, since how it behaves without a pick is not part of this need.

The hint has to be right whichever comes first, the option or the pick. If the option is set before a value arrives, OnEditValueChanged refreshes the hint on every change. If a value is already there, the setter refreshes it as well. In the handler I refresh before calling OnValueChanged, so any code reacting to the notification finds the control already consistent. The notification itself is still raised once per edit, and toggling the option raises none, because EditValue does not change.

A test should create a derived control over a small list with two rows that share a Description, and check that by default the Value column is hidden and the tooltip is empty after a pick. With the option on, the column should be visible and the tooltip should equal GetStringValue after each pick, whether the option was set before or after it. Turning it on with no pick must not throw, and turning it off again must clear the hint and hide the column. How the widened popup looks with long descriptions still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A generic control that lets the user pick a value of type T from a DevExpress lookup that shows
  * each item's Description and stores its Value. Each edit is passed on to the base class's change
- * notification, and the pick is read back as text.
+ * notification, and the pick is read back as text. On request the Values are shown as well: in a
+ * second popup column and, for the current pick, in the tooltip of the closed editor.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,27 @@
 
         private IContainer rur;
         private DevExpress.XtraEditors.LookUpEdit rus;
+        private LookUpColumnInfo valueColumn;
+        private bool showStoredValues;
 
         protected override IXtraResizableControl XtraResizableControl => rus;
+
+        /// <summary>
+        /// Shows each item's Value beside its Description in the popup, and the picked Value in the
+        /// tooltip of the closed editor. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStoredValues
+        {
+            get { return showStoredValues; }
+            set
+            {
+                if (showStoredValues == value)
+                    return;
+                showStoredValues = value;
+                ApplyShowStoredValues();
+            }
+        }
 
         [Obsolete("Для переводов. Используй с параметрами")]
         protected EnumParameterControl()
@@ -32,7 +52,7 @@
         public override string GetStringValue()
         {
             // EditValue holds the picked row's Value member, so this returns T's own ToString, not
-            // the shown Description.
+            // the shown Description. ShowStoredValues puts this same text in the tooltip.
             return ((T)rus.EditValue).ToString();
         }
 
@@ -46,6 +66,8 @@
         private void InitializeComponent()
         {
             this.rus = new DevExpress.XtraEditors.LookUpEdit();
+            this.valueColumn = new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", "");
+            this.valueColumn.Visible = false;
             ((System.ComponentModel.ISupportInitialize)(this.rus.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,7 +82,8 @@
             this.rus.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.rus.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "")});
+            new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", ""),
+            this.valueColumn});
             this.rus.Properties.DisplayMember = "Description";
             this.rus.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.rus.Properties.ShowFooter = false;
@@ -83,8 +106,35 @@
 
         }
 
+        private void ApplyShowStoredValues()
+        {
+            rus.Properties.BeginUpdate();
+            try
+            {
+                valueColumn.Visible = showStoredValues;
+                // Two columns need more room than one, so the popup may grow to fit them.
+                rus.Properties.BestFitMode = showStoredValues
+                    ? BestFitMode.BestFitResizePopup
+                    : BestFitMode.None;
+            }
+            finally
+            {
+                rus.Properties.EndUpdate();
+            }
+            UpdateValueToolTip();
+        }
+
+        private void UpdateValueToolTip()
+        {
+            // Before the first pick EditValue is not a T and there is no value to show.
+            rus.ToolTip = showStoredValues && rus.EditValue is T
+                ? GetStringValue()
+                : string.Empty;
+        }
+
         private void OnEditValueChanged(object sender, EventArgs e)
         {
+            UpdateValueToolTip();
             // Relays each edit of rus to the base class's change notification.
             OnValueChanged();
         }
